The listener-holder tests store a recording listener in the static server-event and system listener holders and never put back what was there before. After these tests run, the holders still point at a test-only listener, so any later test or code in the same run that raises events through them feeds a dead recorder. Each test should leave both holders as it found them.

CServerListeners.serverEventListener and CSystemListeners.systemListener are static fields. Each is a single slot that every part of the test run shares. ServerEventReachesHeldListener assigns a fresh CRecordingListener to the first field, and SystemExceptionAndClusterReachHeldListener assigns one to the second. Neither test ever restores the field. The comment in the server test says as much: it replaces "whatever listener an earlier test left there". The holders therefore leak. Once either test has run, the slot keeps pointing at a recorder nobody reads. Any later test that relies on the holder, whether it is empty or holds a listener of its own, probably sees the leftover one instead, depending on test order. Tests in another class can also run in parallel with this one.

The fix is to remember the value found in the slot before assigning the recorder. The test then raises its events inside a try and puts the old value back in a finally. The finally matters because a failing call inside the block must not leave the recorder installed. I keep the asserts after the finally. They only read the recorder's own Heard list, so restoring the holder first does not change what they check. In the system test the existing try/catch that throws and catches CSystemException stays exactly as it is, nested inside the new try. The cast back to CSystemException and its comment still hold.

I considered clearing the fields with null afterwards instead of restoring them. That would still stomp on a listener someone else had put there, so restoring the captured value is the honest version. Another option is a shared fixture with IDisposable. It would spread the setup away from the line that installs the listener, and it would be more machinery than two try/finally blocks. The order-status test writes into COrderListeners.listeners under ids only that test uses. Undoing those entries would need a removal call on that collection, which this file does not otherwise make. I leave that test alone and keep the task to the two single-slot holders.

For an example, take a run where the server holder holds some listener L before ServerEventReachesHeldListener starts. Today the test ends with the holder pointing at the recorder whose Heard is "active <server id=\"s1\"/>", "shutdown s1", and L is lost. With the change, the recorder still hears the same two entries and the assert still compares them in order, but the holder points at L again afterwards. If the holder was null at the start, it is null again at the end rather than a recorder.

The comment that says the holders are static and that each test replaces what an earlier one left is now only half true. I rewrite it to say the previous listener is kept and put back. The asserted sequences and messages stay the same.

@@ -46,12 +46,20 @@
         public void ServerEventReachesHeldListener()
         {
             var listener = new CRecordingListener();
-            // The holders are static, so this replaces whatever listener an earlier test left
-            // there; each test stores its own before raising anything.
+            // The holders are static and shared by the whole test run, so the listener found
+            // there is kept and put back once the events are raised; otherwise this recorder
+            // would stay behind and hear events meant for later tests.
+            var previous = CServerListeners.serverEventListener;
             CServerListeners.serverEventListener = listener;
-
-            CServerListeners.serverEventListener.OnServerActive("<server id=\"s1\"/>");
-            CServerListeners.serverEventListener.OnServerShutdown("s1");
+            try
+            {
+                CServerListeners.serverEventListener.OnServerActive("<server id=\"s1\"/>");
+                CServerListeners.serverEventListener.OnServerShutdown("s1");
+            }
+            finally
+            {
+                CServerListeners.serverEventListener = previous;
+            }
 
             // Order matters: Assert.Equal compares the two sequences element by element.
             Assert.Equal(new[] { "active <server id=\"s1\"/>", "shutdown s1" }, listener.Heard);
@@ -64,19 +72,27 @@
         public void SystemExceptionAndClusterReachHeldListener()
         {
             var listener = new CRecordingListener();
+            // Keep the listener already held and put it back afterwards, as the server test does.
+            var previous = CSystemListeners.systemListener;
             CSystemListeners.systemListener = listener;
-
-            // The exception travels through a real throw and a catch typed as System.Exception;
-            // the cast back holds because only CSystemException is thrown inside.
             try
             {
-                throw new CSystemException("connection lost");
+                // The exception travels through a real throw and a catch typed as System.Exception;
+                // the cast back holds because only CSystemException is thrown inside.
+                try
+                {
+                    throw new CSystemException("connection lost");
+                }
+                catch (System.Exception e)
+                {
+                    CSystemListeners.systemListener.OnSystemException((CSystemException)e);
+                }
+                CSystemListeners.systemListener.OnClusterCreated("east", 2);
             }
-            catch (System.Exception e)
+            finally
             {
-                CSystemListeners.systemListener.OnSystemException((CSystemException)e);
+                CSystemListeners.systemListener = previous;
             }
-            CSystemListeners.systemListener.OnClusterCreated("east", 2);
 
             Assert.Equal(new[] { "exception connection lost", "created east 2" }, listener.Heard);
         }
